A guest record holds a phone number, an e-mail address and a postal address, but the only thing it can say about them is whether the e-mail is non-empty. Each screen or list that needs to contact a guest has to assemble the rest itself.

A guest should offer, ready for binding, whether they can be reached by phone or e-mail, a one-line labelled contact text starting with their name, and which contact details are still missing. Blank values count as missing. These must stay current while the guest is edited. The existing e-mail flag, grid columns and saved data stay as they are.

The guest record has three contact values, GuestAddress, GuestHomePhone and GuestEmail, and only the last has anything derived from it. IsGuestEmailSet answers whether there is some e-mail text. Nothing answers the question an organiser actually has, which is whether this person can be contacted, and by what means.

The setters show the same imbalance. GuestName, GuestAddress and GuestHomePhone each pass their value to SetValue and stop there. GuestEmail goes one step further: when SetValue returns true it also raises a notice for IsGuestEmailSet, because that property is computed and has no setter of its own. So a view that derives something from the phone or the address today has to listen to those properties and work out the consequences itself.

I know that both an activity attendance view model and a member attendance view model work with collections of this type. If the contact text were built there, it would probably be written twice and drift apart in order, separators and treatment of blanks. The record owns all the inputs, and it already sets the precedent of a bindable computed property, so the answer belongs on the record.

I want three read-only properties. IsGuestReachable is true when there is a phone number or an e-mail. GuestContactSummary is one line with the name and the labelled details. MissingGuestContact lists the labels of what is still to be asked for. A postal address counts as a detail in the last two but does not make a guest reachable, since it is no help when an activity is moved at short notice.

The awkward case is whitespace. IsGuestEmailSet uses IsNullOrEmpty, and its comment states that nothing is trimmed, so a lone space gives true. For contacting someone, a space is worthless. I could tighten the existing flag, but its behaviour is documented and other code may depend on it. I leave it alone, use IsNullOrWhiteSpace in the new reachability check, and state the difference in the comment so that nobody takes the two for synonyms.

Take a guest named Gil whose e-mail is a single space and whose phone and address are null. Under the present lines IsGuestEmailSet is true, and that is all the record can offer. With the new properties IsGuestEmailSet is still true, but IsGuestReachable is false, GuestContactSummary is "Gil", and MissingGuestContact is "Phone, E-mail, Address". The misleading space no longer looks like a way to contact him.

Now take Gus, with phone "555 0100", no e-mail, and an address of "Flat 2" and "Mill Lane" on separate lines. Today IsGuestEmailSet is false, which says nothing about the usable phone number. Afterwards IsGuestReachable is true, the summary reads "Gus - Phone: 555 0100; Address: Flat 2 Mill Lane", and the missing text is "E-mail".

The address example is why I normalise the text. An address can plausibly contain line breaks, and a summary meant for one line must not break. Splitting on whitespace, dropping empty entries and joining with a single space handles line breaks, tabs, stray ends and null together. Joining lines with a comma would read a little better for some addresses, but it would double the comma wherever the user already typed one. The stored values themselves are never altered; only the derived text is.

The known and the missing details are two halves of one decision, so I make that decision in one private method that walks phone, e-mail and address in order and puts each into one list or the other. Two separate walks could come to disagree on the labels or on what counts as blank. The price is that each getter discards one short list, which is negligible for text about a single guest.

Joining needs a little care at the ends. With a name but no details the summary is just the name, without a dangling separator. With details but no name it starts at the first label. With neither it is an empty string, which suits a row that has only just been started. I separate details with a semicolon because an address may well contain commas.

Notification has to cover every input. The phone, address and e-mail setters all affect the summary and the missing list, so they share one helper that raises all three computed names. An address change cannot alter reachability, but one redundant notice is cheaper than a second helper with a finer rule. The name appears only in the summary, so its setter raises only that. Every one of these stays behind the true result of SetValue, as the e-mail notice is now, and the e-mail setter still announces IsGuestEmailSet first.

The new properties carry Browsable(false). The header says the contact fields are visible grid columns, so without the attribute a grid that generates its columns from the type would probably gain three extra ones. They also have no DbColumn attribute and no setter, in the same position as IsGuestEmailSet, so I expect the stored procedures to be unaffected. If guests are serialised when sent remotely, it is worth checking that read-only properties are handled as the existing one is.

Existing construction code keeps working, because no property changes its type or its accessors. A guest created with only ids, a name and an update date simply has a summary equal to the name and all three details missing. The header comment needs to change along with this, since it names the e-mail setter as the one that announces something more, and that is no longer the full account.

Tests should pin the two examples above, a nameless guest with a phone number, and a completely empty record giving an empty summary. They should also subscribe to change notices: setting the phone announces all three computed properties, setting the name announces the summary but not reachability, and setting an equal value again announces nothing, provided SetValue returns false for an unchanged value as its use here implies. One further check should hold IsGuestEmailSet at true for a lone space, so the deliberate difference survives later tidying.

@@ -4,8 +4,11 @@
  * Name, contact fields, gender name and comments are visible grid columns. The ids, the update
  * date and the in-memory flags are hidden with Browsable(false). GuestEmail's setter also
  * announces IsGuestEmailSet, while IsDeleted and PlaceholderGuid have no database column.
+ * IsGuestReachable, GuestContactSummary and MissingGuestContact are computed from the name and
+ * contact fields, whose setters announce them. They are hidden and have no column either.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
@@ -57,7 +60,11 @@
         public string GuestName
         {
             get => _guestName;
-            set => SetValue(ref _guestName, value, nameof(GuestName));
+            set
+            {
+                if (SetValue(ref _guestName, value, nameof(GuestName)))
+                    RaisePropertyChanged(nameof(GuestContactSummary));
+            }
         }
 
         private string _guestAddress;
@@ -66,7 +73,11 @@
         public string GuestAddress
         {
             get => _guestAddress;
-            set => SetValue(ref _guestAddress, value, nameof(GuestAddress));
+            set
+            {
+                if (SetValue(ref _guestAddress, value, nameof(GuestAddress)))
+                    RaiseContactDetailsChanged();
+            }
         }
 
         private string _guestHomePhone;
@@ -75,7 +86,11 @@
         public string GuestHomePhone
         {
             get => _guestHomePhone;
-            set => SetValue(ref _guestHomePhone, value, nameof(GuestHomePhone));
+            set
+            {
+                if (SetValue(ref _guestHomePhone, value, nameof(GuestHomePhone)))
+                    RaiseContactDetailsChanged();
+            }
         }
 
         private int _guestGenderId;
@@ -128,8 +143,12 @@
             {
                 // IsGuestEmailSet is announced as changed only when SetValue returns true. It is
                 // computed from GuestEmail and has no setter of its own to raise the notice.
+                // The same holds for the properties computed from all contact fields.
                 if (SetValue(ref _guestEmail, value, nameof(GuestEmail)))
+                {
                     RaisePropertyChanged(nameof(IsGuestEmailSet));
+                    RaiseContactDetailsChanged();
+                }
             }
         }
 
@@ -139,6 +158,80 @@
         /// </summary>
         [Browsable(false)]
         public bool IsGuestEmailSet => !string.IsNullOrEmpty(GuestEmail);
+
+        /// <summary>
+        /// True when a phone number or an e-mail address is known. A postal address is not enough,
+        /// and a value of spaces alone does not count, unlike in IsGuestEmailSet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsGuestReachable =>
+            !string.IsNullOrWhiteSpace(GuestHomePhone) || !string.IsNullOrWhiteSpace(GuestEmail);
+
+        /// <summary>
+        /// The guest's name and known contact details on one line. Gives the name alone when no
+        /// detail is known, and "" when there is no name either.
+        /// </summary>
+        [Browsable(false)]
+        public string GuestContactSummary
+        {
+            get
+            {
+                var known = new List<string>();
+                SortContactDetails(known, new List<string>());
+
+                var name = ToSingleLine(GuestName);
+                var contact = string.Join("; ", known);
+                if (name.Length == 0 || contact.Length == 0)
+                    return name + contact;
+
+                return name + " - " + contact;
+            }
+        }
+
+        /// <summary>
+        /// Labels of the contact details still to be asked for, or "" when all are known.
+        /// </summary>
+        [Browsable(false)]
+        public string MissingGuestContact
+        {
+            get
+            {
+                var missing = new List<string>();
+                SortContactDetails(new List<string>(), missing);
+                return string.Join(", ", missing);
+            }
+        }
+
+        // The labels match the grid headings of the three fields.
+        private void SortContactDetails(List<string> known, List<string> missing)
+        {
+            SortContactDetail("Phone", GuestHomePhone, known, missing);
+            SortContactDetail("E-mail", GuestEmail, known, missing);
+            SortContactDetail("Address", GuestAddress, known, missing);
+        }
+
+        private static void SortContactDetail(string label, string value, List<string> known, List<string> missing)
+        {
+            var text = ToSingleLine(value);
+            if (text.Length == 0)
+                missing.Add(label);
+            else
+                known.Add(label + ": " + text);
+        }
+
+        // Splitting on a null separator array splits on any white space, line breaks included.
+        private static string ToSingleLine(string value)
+        {
+            var words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private void RaiseContactDetailsChanged()
+        {
+            RaisePropertyChanged(nameof(IsGuestReachable));
+            RaisePropertyChanged(nameof(GuestContactSummary));
+            RaisePropertyChanged(nameof(MissingGuestContact));
+        }
 
         /// <summary>
         /// IsDeleted has no DbColumn attribute; it is a flag on the object alone.
